When a ball texture set finishes loading but one of its textures never actually arrived, the material is still built and delivered with an empty slot, and nothing is logged. Please have the log say which ball and which texture slot are affected, without changing what gets delivered.

Completion is decided purely by counting: when resourceLoaded equals resourceCount, the set builds its material and goes to createComplete. Nothing there asks whether the counted loads brought a texture with them. GenerateMaterial then passes colorMap, lookupLight and tsSpecularMap straight to SetTexture, and a null is accepted as an empty slot. The result is a ball that looks wrong, with no trace of which asset was absent. A load that completes with a null resource is probably how this would arise, though how the resource loader reports a failed load still has to be checked.

I want the check at the moment the counts match, just before GenerateMaterial. All three fields have their final values by then, so one pass covers them whether a texture came from a fresh load or was already loaded. Checking inside each completion callback would spread the same test over several methods. Putting it inside GenerateMaterial would mix reporting into a method that only fills the material. The test itself belongs on the texture set, which holds both the textures and ballParam, and naming the shader slots there keeps them beside the SetTexture calls that use them.

Suppose ballType is "Ball_03", its colour texture is null and the other two arrived. Today the material is built with nothing in _MainTex, createComplete runs and the log stays silent. With the check, one warning appears first: "Ball texture set 'Ball_03': no texture for _MainTex, the material is built without it." Then the same material is built and the same set is delivered. If all three textures are present, nothing is logged. If two are null, there are two warnings, one per slot.

I choose a warning and not an exception or a withheld callback, because BallLoaderAssistant fetches these sets through FootballResourceManager and should go on receiving them as it does now. Unity's null comparison also treats a destroyed texture as null, so that case is reported too. A load that never completes remains silent, since the counts never match; this covers only sets that do finish. A test should pin down one warning per null texture with the right slot and ball type, none for a full set, and createComplete being called in both cases.

@@ -96,6 +96,9 @@
         // so the material is built and createComplete runs.
         if (resourceLoaded == resourceCount)
         {
+            // A load can count as complete and still bring no texture. The set is delivered
+            // anyway, so the empty slots are reported here.
+            textureSet.LogMissingTextures();
             textureSet.GenerateMaterial();
             createComplete(textureSet);
         }
@@ -168,6 +171,24 @@
             material.SetTexture("_MainTex", colorMap);
             material.SetTexture("_LookUpTex", lookupLight);
             material.SetTexture("_TangentTex", tsSpecularMap);
+        }
+
+        /// <summary>
+        /// Logs one warning for each material slot that has no texture to fill it.
+        /// </summary>
+        public void LogMissingTextures()
+        {
+            LogIfMissing(colorMap, "_MainTex");
+            LogIfMissing(lookupLight, "_LookUpTex");
+            LogIfMissing(tsSpecularMap, "_TangentTex");
+        }
+
+        private void LogIfMissing(Texture texture, string slot)
+        {
+            if (texture == null)
+            {
+                Debug.LogWarning("Ball texture set '" + ballParam.ballType + "': no texture for " + slot + ", the material is built without it.");
+            }
         }
 
         public void CleanMaterialTextures()
